An integration port's user name and password go out as fixed 34-byte ASCII buffers, but code holding the data object cannot find out beforehand whether they fit. A value that is too long fails with a general array-copy error that does not say which credential is at fault. Characters outside ASCII silently become question marks. Callers should be able to ask which credentials would not arrive as entered, and why, without starting the transfer. The failure for an overlong value should stay an ArgumentException but name the credential and the limit. Transferred bytes must not change.

Login and Password both return the result of EncodeStringInAscii, which creates a 34-byte array, encodes the string with Encoding.ASCII and copies the bytes to the start of that array. For ordinary values this works well, because the unused tail stays zero. The two ways in which a value can fail to arrive as entered are mentioned only in a comment inside the method, so calling code has no way to learn about them.

The first way is length. If the encoded value has more than 34 bytes, CopyTo throws an ArgumentException about the destination array. That message describes a copy between two arrays and says nothing about a login or a password. Since both getters go through the same helper, someone reading the message alone cannot tell which of the two credentials to shorten.

The second way is quieter. Encoding.ASCII replaces every character it cannot represent with '?', so the getter succeeds and returns a buffer holding a different text. Nothing signals this to the caller, and the processor then probably rejects a credential that looks correct to whoever typed it. A caller that wants to warn about this today would have to repeat the encoding rule on its own side.

I want the answer to come from this class, because it is the one that knows the encoding and the buffer size. I am adding a public method, GetCredentialTransferProblems, which returns one text per problem and an empty list when both credentials can go out unchanged. A single bool would be smaller, but it would bring back the present weakness of not saying which credential is wrong or why. I make it a method and not another property because the properties in the processor region describe transferred values. Some code may also enumerate those properties, which I would have to check.

I leave the substitution of '?' in place when a buffer is read. Throwing for non-ASCII text would break ports that can be written today, and truncating overlong text would send a wrong value where there is now a failure. The overlong case therefore still throws ArgumentException, so a handler for that type keeps working, but the message now gives the credential name, the encoded length and the limit. Code that compares the old message text would notice the difference, though that seems unlikely.

Take a user name of forty letters 'a'. At present Login encodes it to 40 bytes and CopyTo throws its array message. With the new lines Login throws an ArgumentException reading "Login takes 40 bytes in ASCII, but at most 34 can be transferred.", and GetCredentialTransferProblems returns that same sentence without throwing. Both take the text from DescribeLengthProblem, so the wording of the advance check and of the actual failure cannot drift apart.

Now take the user name "müller". The present Login returns the bytes of "m?ller" followed by 28 zero bytes, and it returns exactly the same after the change. What is new is that GetCredentialTransferProblems reports that Login contains characters that ASCII cannot represent. I detect this by decoding the encoded bytes again and comparing the result with the input. A user name that really contains a question mark survives that round trip and is not reported, whereas a search for '?' in the encoded bytes would flag it wrongly.

A few edges need care. A value of exactly 34 ASCII characters fills the buffer completely and must count as fine, so the comparison is strictly greater than the limit. A null or empty credential yields 34 zero bytes today, and I do not treat that as a problem, since a port without a login may be legitimate. A value that is both too long and not pure ASCII gives two entries, so that both faults can be corrected at once. The texts carry only the credential name and lengths, never the value itself, because they are likely to end up in front of a user.

The number 34 would now be needed in several places, so I give it a name, CredentialBufferLength, and make it public so that an input field can use the same limit. EncodeStringInAscii gets a second parameter for the credential name. It is private, so only the two getters have to follow. The SQLite writer for integration ports reads data.Login and data.Password into its column dictionary. It still compiles as it stands and receives the same byte arrays. The comment in Login claims 34 bytes for any length of user name, which does not hold for overlong ones, so I correct it too.

Tests should pin the limit from both sides: 34 characters give a full buffer and an empty list, while 35 give an ArgumentException naming the right credential and one entry in the list. They should also check that "müller" still encodes with '?' and yields one entry, that a literal '?' yields none, and that empty credentials yield none. A case with an overlong password and a valid login should confirm that only Password is named.

@@ -17,6 +17,12 @@
     /// </summary>
     public class IntegrationPortData : PortData
     {
+        /// <summary>
+        /// Size in bytes of the Login and Password buffers, and so the longest credential that
+        /// can be transferred.
+        /// </summary>
+        public const int CredentialBufferLength = 34;
+
         private IntegrationPort integrationPort;
         /// <summary>
         /// communication between IntegrationPort object and the IntegrationPortEmbeddeds
@@ -30,6 +36,47 @@
             this.integrationPort = domainObject as IntegrationPort;
         }
 
+        #region Credential Checks
+
+        /// <summary>
+        /// Lists why the user name or password would not reach the processor as entered.
+        /// The texts name the credential but never contain its value.
+        /// </summary>
+        /// <returns>one text per problem, empty if both credentials can be transferred</returns>
+        public IList<String> GetCredentialTransferProblems()
+        {
+            List<String> problems = new List<String>();
+            AddTransferProblems(problems, integrationPort.UserName, "Login");
+            AddTransferProblems(problems, integrationPort.Password, "Password");
+            return problems;
+        }
+
+        private static void AddTransferProblems(List<String> problems, String propertyValue, String credentialName)
+        {
+            // An empty credential goes out as zero bytes, which is not a problem.
+            if (!String.IsNullOrEmpty(propertyValue))
+            {
+                Byte[] encoded = Encoding.ASCII.GetBytes(propertyValue);
+                if (encoded.Length > CredentialBufferLength)
+                {
+                    problems.Add(DescribeLengthProblem(credentialName, encoded.Length));
+                }
+                // Replaced characters do not survive the way back, a genuine '?' does.
+                if (Encoding.ASCII.GetString(encoded) != propertyValue)
+                {
+                    problems.Add(credentialName + " contains characters that ASCII cannot represent.");
+                }
+            }
+        }
+
+        private static String DescribeLengthProblem(String credentialName, int encodedLength)
+        {
+            return String.Format("{0} takes {1} bytes in ASCII, but at most {2} can be transferred.",
+                credentialName, encodedLength, CredentialBufferLength);
+        }
+
+        #endregion
+
         #region Processor Properties
 
         /// <summary>
@@ -39,9 +86,9 @@
         {
             get
             {
-                // The login always goes out as exactly 34 bytes, zero-padded after the text,
-                // whatever the length of the user name.
-                return EncodeStringInAscii(integrationPort.UserName);
+                // The login always goes out as exactly 34 bytes, zero-padded after the text.
+                // A user name that does not fit makes the getter throw.
+                return EncodeStringInAscii(integrationPort.UserName, "Login");
             }
         }
 
@@ -52,7 +99,7 @@
         {
             get
             {
-                return EncodeStringInAscii(integrationPort.Password);
+                return EncodeStringInAscii(integrationPort.Password, "Password");
             }
         }
 
@@ -99,19 +146,24 @@
         /// encoding the passed in string value as ASCII byte
         /// </summary>
         /// <param name="propertyValue">the string value</param>
+        /// <param name="credentialName">name of the credential for the error message</param>
         /// <returns>byte array in ASCII</returns>
 
-        private byte[] EncodeStringInAscii(String propertyValue)
+        private byte[] EncodeStringInAscii(String propertyValue, String credentialName)
         {
             // Array creation zero-fills the buffer, so unused trailing bytes are 0. A null or
             // empty value therefore yields 34 zero bytes.
-            Byte[] returnValue = new Byte[34];
+            Byte[] returnValue = new Byte[CredentialBufferLength];
             if (!String.IsNullOrEmpty(propertyValue))
             {
                 // For example, "admin" fills bytes 0 to 4 and leaves bytes 5 to 33 as 0.
-                // Encoding.ASCII replaces non-ASCII characters with '?'. A value longer than 34
-                // bytes makes CopyTo throw, so credentials must fit in 34 ASCII characters.
-                Encoding.ASCII.GetBytes(propertyValue).CopyTo(returnValue, 0);
+                // Encoding.ASCII replaces non-ASCII characters with '?'.
+                Byte[] encoded = Encoding.ASCII.GetBytes(propertyValue);
+                if (encoded.Length > CredentialBufferLength)
+                {
+                    throw new ArgumentException(DescribeLengthProblem(credentialName, encoded.Length));
+                }
+                encoded.CopyTo(returnValue, 0);
             }
             return returnValue;
         }
